Setup code can create or remove the WOW6432Node registry link, but it has no way to ask whether the link is already in place. Today the only signals are exceptions from creating or removing it. I want a public check that reports true only when a real link exists at that path and points at the 64-bit product key. An ordinary key there, a link to somewhere else, or no key at all should report false.

The class has two operations. SymlinkCreator creates HKLM\SOFTWARE\WOW6432Node\<product key> with REG_OPTION_CREATE_LINK and writes the kernel path \Registry\Machine\SOFTWARE\<product key> into SymbolicLinkValue as REG_LINK. RemoveRegistrySymlink opens the same path with REG_OPTION_OPEN_LINK and deletes it through NtDeleteKey. The program calls both, removing and then creating. Nothing answers the question in between: is the link there, and is it correct? A caller that wants to skip work, or to check the result after setup, has to call one of the mutators and read a Win32Exception. RemoveRegistrySymlink with no key at the path throws with code 2, and that call destroys the very thing being checked.

I am adding a public bool query. It opens LinkPath the same way RemoveRegistrySymlink does: REG_OPTION_OPEN_LINK plus KEY_WOW64_64KEY, but asking only for KEY_QUERY_VALUE. The value read is then the link's own, not something in the product key it would resolve to. It reads SymbolicLinkValue with RegQueryValueEx and returns true only if the type is REG_LINK and the stored UTF-16 text equals the target path. The comparison ignores case, because registry paths do. I could simply test whether the key opens, but that cannot tell a link from an ordinary key someone created at the same path, which is exactly the state that makes a link wrong. To keep the target string in one place, the literal moves into a private TargetPath property. SymlinkCreator then encodes TargetPath, so the bytes it writes stay exactly as they are today.

Some results are expected answers rather than failures, so they must not reach Check. ERROR_FILE_NOT_FOUND from the open means no key at the path, which is false. The same code from the value query means an ordinary key with no link value, also false. The buffer is sized to the expected byte length, so ERROR_MORE_DATA means the stored value is longer than the target and cannot match, again false. Every other nonzero status still goes through Check and throws Win32Exception, for example access denied on the open, as the other two methods do. The handle is closed in finally, matching the existing pattern. The query needs three new constants (KEY_QUERY_VALUE, ERROR_FILE_NOT_FOUND as 2 and ERROR_MORE_DATA as 234) and a RegQueryValueEx import declared like the other advapi32 imports.

Take three examples. With nothing at WOW6432Node\<product key>, the new check returns false, where RemoveRegistrySymlink today throws a Win32Exception with code 2. After SymlinkCreator has run, the stored value has exactly the byte length of TargetPath and the same text, so the check returns true. An ordinary subkey at that path opens fine, but the query for SymbolicLinkValue returns 2, so the check returns false.

A test should run create, then the check (expect true), then remove, then the check (expect false) on a 64-bit machine with elevation. It should also place a plain key at the link path and assert false, not an exception. The existing callers compile and behave as before, since both public methods keep their signatures and effects.

@@ -38,6 +38,9 @@
         /// The value type the registry requires for SymbolicLinkValue.
         /// </summary>
         private const int REG_LINK = 6;
+        private const int KEY_QUERY_VALUE = 0x1;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Relative to HKLM; it is the link's own path, not its target's.
@@ -57,8 +60,47 @@
             {
                 // The target is the kernel-form path of the 64-bit key, as UTF-16 with no
                 // terminating null, and its length is passed in bytes.
-                byte[] target = Encoding.Unicode.GetBytes(@"\Registry\Machine\SOFTWARE\" + RegistryManager.ProductKeyName);
+                byte[] target = Encoding.Unicode.GetBytes(TargetPath);
                 Check(RegSetValueEx(key, "SymbolicLinkValue", 0, REG_LINK, target, target.Length));
+            }
+            finally
+            {
+                RegCloseKey(key);
+            }
+        }
+
+        /// <summary>
+        /// The kernel-form path of the 64-bit product key that the link points to.
+        /// </summary>
+        private static string TargetPath
+        {
+            get { return @"\Registry\Machine\SOFTWARE\" + RegistryManager.ProductKeyName; }
+        }
+
+        /// <summary>
+        /// Returns true only if the link key exists and its SymbolicLinkValue names the product key.
+        /// A missing key, an ordinary key, or a link elsewhere gives false.
+        /// </summary>
+        public static bool RegistrySymlinkExists()
+        {
+            IntPtr key;
+            // Opens the link itself, so the value read is the link's own.
+            int result = RegOpenKeyEx(HKEY_LOCAL_MACHINE, LinkPath, REG_OPTION_OPEN_LINK, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out key);
+            if (result == ERROR_FILE_NOT_FOUND)
+                return false;
+            Check(result);
+            try
+            {
+                byte[] data = new byte[Encoding.Unicode.GetByteCount(TargetPath)];
+                int type;
+                int size = data.Length;
+                result = RegQueryValueEx(key, "SymbolicLinkValue", IntPtr.Zero, out type, data, ref size);
+                // No value means an ordinary key; a longer value cannot be the product key.
+                if (result == ERROR_FILE_NOT_FOUND || result == ERROR_MORE_DATA)
+                    return false;
+                Check(result);
+                return type == REG_LINK && size == data.Length
+                    && string.Equals(Encoding.Unicode.GetString(data, 0, size), TargetPath, StringComparison.OrdinalIgnoreCase);
             }
             finally
             {
@@ -107,6 +149,9 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegSetValueEx(IntPtr hKey, string valueName, int reserved, int type, byte[] data, int dataSize);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(IntPtr hKey, string valueName, IntPtr reserved, out int type, byte[] data, ref int dataSize);
+
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(IntPtr hKey);
 
